The player prefab always gets a 37-slot inventory with a 5-slot hotbar and a 9-slot campfire window. These sizes are fixed numbers repeated through the build: the slot loop, the hotbar test, the highlight test, the ammo pouch index and the campfire loop. A scene or test that wants a smaller backpack, a wider hotbar or a bigger campfire cannot ask for one. Callers should be able to choose the three slot counts when they build the player. Today's call with only the item list must still give exactly today's prefab, and impossible sizes should be refused up front.

Today Build takes only the item list. The player's storage is filled by a loop that runs `i < 37`, puts a slot under the hotbar when `i < 5` and under the inventory window otherwise, and adds a "Highlight" text only for `i < 5`. After the loop, `inventory.itemPlaces[36]` is made the ammo pouch. The campfire loop separately runs `i < 9`. Several comments repeat these numbers: the "37 slots, Slot0..Slot4 the hotbar" header, the loop comments, "its nine slots", and the tooltip sum "37 + 9 + 15 = 61". Resizing anything means changing literals that only agree with each other by coincidence. The pouch index 36 is the worst case, because it silently stops being the last slot if the loop bound grows.

What I want is three optional parameters on Build: inventorySlots, hotbarSlots and campfireSlots, defaulting to 37, 5 and 9. Default values are the right tool here. The only call in the program is `WorldPlayer.Build(items)`, and it keeps compiling and keeps building the identical tree. There is no need for an overload or a settings object. A settings object is the other shape the code hints at, since it already uses small helper objects like MeleeUnit. But three integers do not justify a new type, and named arguments already make a call like `Build(items, hotbarSlots: 6)` readable.

I count inventorySlots as the whole storage, hotbar included, rather than counting the backpack part separately. Today's comments describe it that way ("37 slots, Slot0..Slot4 the hotbar"), and the slot list, names and indexes all run from 0 to inventorySlots - 1. The hotbar test becomes `i < hotbarSlots` in both places where 5 appeared, so hotbar children and highlights stay paired by index. The ammo pouch becomes `itemPlaces[inventorySlots - 1]`, so it is always the last slot, as its comment says. I pull it into a local so the index is written once.

The limits need to be explicit. The pouch must not land inside the hotbar, and the hotbar needs at least one slot for a highlight and a hand item. So hotbarSlots must lie between 1 and inventorySlots - 1. That check also forces inventorySlots to be at least 2, since otherwise the upper bound drops below 1. Without it, inventorySlots of 0 would throw an index error on the pouch, and a hotbar as wide as the storage would put the ammo-only pouch in the hotbar. The campfire needs at least one slot. I throw ArgumentOutOfRangeException naming the parameter. I write it as System.ArgumentOutOfRangeException instead of adding `using System`, which could make names collide with UnityEngine in a file that already imports it.

The edge where hotbarSlots equals inventorySlots - 1 is allowed. The inventory window then holds only the pouch. That is odd but consistent, and nothing in the build relies on the window having more children. How IS_Inventory walks its slots, for example by number keys or scrolling, is probably driven by its highlights list or the storage. That still has to be checked before anyone picks a hotbar wider than the keys it handles, but the defaults are unaffected.

Saved games are the other thing to respect. A load probably restores the player's items by slot index, so a prefab built with other counts would not match a save made with 37. I leave the stored layout alone by keeping 37, 5 and 9 as defaults. The parameters are for new setups and tests, not for changing the shipped player.

The campfire part is simpler. The header comment and loop bound use campfireSlots. The "nine slots" comment before the SetActive(false) call is reworded to say the storage's slots. The tooltip comment becomes a formula: inventorySlots + campfireSlots + 15. The 15 crafting places do not change, because the six needs, eight possibilities and one product are untouched. The AddRange calls already take whatever lists exist, so the tooltip needs no code change, only the mended comment.

With the defaults, `Build(items)` gives 37 slots with Slot0 to Slot4 under the hotbar and five highlights. Slot36 is the pouch allowing item 2, the campfire has nine slots, and the tooltip has 61 places, exactly as now. With `Build(items, 25, 6, 12)` the current code cannot express this at all. The new code puts Slot0 to Slot5 under the hotbar with six highlights and Slot6 to Slot24 under the window. Slot24 becomes the pouch, the campfire gets CampfireSlot0 to CampfireSlot11, and the tooltip ends with 25 + 12 + 15 = 52 places. `Build(items, 5, 5)` throws for hotbarSlots, because 5 is more than 4.

A test should pin down the things that must stay equal to today under the defaults. Those are the count of inventory.itemPlaces, the children of the hotbar, the highlights list length, the pouch being the last slot with allowedItemsIDs {2}, the campfire count and the tooltip count. A custom size should be tested as well, to check that the highlights list length equals hotbarSlots and that the pouch moves to inventorySlots - 1. A third case should cover the two exceptions, with hotbarSlots equal to inventorySlots and campfireSlots equal to 0.

@@ -33,10 +33,18 @@
 
     /// <summary>
     /// The items list is assigned to the database as it is, not copied, so later changes to it show
-    /// in the database.
-    /// </summary>
-    public static GameObject Build(List<itemUnit> items)
-    {
+    /// in the database. inventorySlots counts every slot of the player's storage, hotbar included,
+    /// and its last slot is the ammo pouch; the first hotbarSlots of them sit in the hotbar, and
+    /// campfireSlots sizes the campfire storage window. The defaults give 37, 5 and 9.
+    /// </summary>
+    public static GameObject Build(List<itemUnit> items, int inventorySlots = 37, int hotbarSlots = 5, int campfireSlots = 9)
+    {
+        // The hotbar needs at least one slot and must leave the ammo pouch outside it, so the
+        // storage needs at least two; the campfire needs at least one slot.
+        if (hotbarSlots < 1 || hotbarSlots > inventorySlots - 1)
+            throw new System.ArgumentOutOfRangeException("hotbarSlots", hotbarSlots, "the hotbar needs 1 to inventorySlots - 1 slots");
+        if (campfireSlots < 1)
+            throw new System.ArgumentOutOfRangeException("campfireSlots", campfireSlots, "the campfire needs at least 1 slot");
         GameObject root = Obj("PlayerSystem");
         GameObject system = Obj("Hunted_System_Full", root);
         IS_PlayerAndInventory playerAndInventory = system.AddComponent<IS_PlayerAndInventory>();
@@ -195,13 +203,14 @@
         consumables.bandagingSound = Clip();
         building.database = buildables;
 
-        // the inventory's storage: 37 slots, Slot0..Slot4 the hotbar
+        // the inventory's storage: inventorySlots slots, the first hotbarSlots of them the hotbar
         IS_ItemsStorage inventory = Add<IS_ItemsStorage>(system, "InventoryStorage");
         inventory.database = database;
         // Only the player's storage sets isInventory; the crafting and campfire storages leave it
         // unset.
         inventory.isInventory = true;
-        // The loop below fills this list with all 37 slots in order, so index i holds Slot i.
+        // The loop below fills this list with all inventorySlots slots in order, so index i holds
+        // Slot i.
         inventory.itemPlaces = new List<IS_ItemPlace>();
         playerAndInventory.inventoryStorage = inventory;
         picker.storage = inventory;
@@ -259,21 +268,22 @@
         IS_FullInventory full = Ui("FullInventory", canvas).AddComponent<IS_FullInventory>();
         IS_StorageTypesHandler storageTypes = Ui("StorageTypesHandler", canvas).AddComponent<IS_StorageTypesHandler>();
         GameObject window = Ui("InventoryWindow", full.gameObject);
-        for (int i = 0; i < 37; i++)
+        for (int i = 0; i < inventorySlots; i++)
         {
-            // Slots 0 to 4 are children of the hotbar and 5 to 36 of the inventory window, but all
-            // 37 share one storage and one list, in index order.
-            IS_ItemPlace slot = Place<IS_ItemPlace>("Slot" + i, i < 5 ? hotbar.gameObject : window, inventory);
+            // Slots below hotbarSlots are children of the hotbar and the rest of the inventory
+            // window, but all share one storage and one list, in index order.
+            IS_ItemPlace slot = Place<IS_ItemPlace>("Slot" + i, i < hotbarSlots ? hotbar.gameObject : window, inventory);
             slot.usedForInventory = true;
             slot.storageTypesHandler = storageTypes;
             inventory.itemPlaces.Add(slot);
             // Highlights exist only for the hotbar, so highlights[i] belongs to Slot i for i below
-            // 5.
-            if (i < 5) hotbar.highlights.Add(Text("Highlight" + i, slot.gameObject, "selected").gameObject);
+            // hotbarSlots.
+            if (i < hotbarSlots) hotbar.highlights.Add(Text("Highlight" + i, slot.gameObject, "selected").gameObject);
         }
         // the last slot is an ammo pouch: it takes ammo only
-        inventory.itemPlaces[36].usingRestrictedItems = true;
-        inventory.itemPlaces[36].allowedItemsIDs = new List<int> { 2 };
+        IS_ItemPlace pouch = inventory.itemPlaces[inventorySlots - 1];
+        pouch.usingRestrictedItems = true;
+        pouch.allowedItemsIDs = new List<int> { 2 };
 
         // crafting: two themes, the info panel with the product and the needs, 8 possibilities
         GameObject craftingWindow = Ui("CraftingWindow", full.gameObject);
@@ -354,14 +364,14 @@
         full.mobileLookImage = mobileLook;
         full.selectItemsButtons = selectButtons;
 
-        // the campfire's storage window: 9 slots
+        // the campfire's storage window: campfireSlots slots
         storageTypes.playerItemsStorage = inventory;
         storageTypes.fullInventory = full;
         storageTypes.playerInventoryItemPlaces = window;   // the backpack shows beside an open storage
         IS_ItemsStorage campfireStorage = Ui("CampfireStorage", storageTypes.gameObject).AddComponent<IS_ItemsStorage>();
         campfireStorage.database = database;
         campfireStorage.itemPlaces = new List<IS_ItemPlace>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < campfireSlots; i++)
         {
             // Campfire slots are children of their storage and leave usedForInventory unset,
             // unlike the player's slots.
@@ -369,14 +379,15 @@
             slot.storageTypesHandler = storageTypes;
             campfireStorage.itemPlaces.Add(slot);
         }
-        // The storage is deactivated only after its nine slots are made, so they exist but start
+        // The storage is deactivated only after its slots are made, so they exist but start
         // inactive with it.
         campfireStorage.gameObject.SetActive(false);
         storageTypes.storages = new List<IS_ItemsStorage> { campfireStorage };
         raycasts.storageTypesHandler = storageTypes;
 
         // A new list copies the inventory's places, so adding to it leaves inventory.itemPlaces
-        // unchanged; the tooltip ends with 37 + 9 + 15 = 61 places.
+        // unchanged; the tooltip ends with inventorySlots + campfireSlots + 15 places, which is
+        // 37 + 9 + 15 = 61 with the defaults.
         title.itemPlaces = new List<IS_ItemPlace>(inventory.itemPlaces);
         title.itemPlaces.AddRange(campfireStorage.itemPlaces);
         title.itemPlaces.AddRange(craftingWindow.GetComponentsInChildren<IS_ItemPlace>(true));
